When the overlap is as large as a tile's usable width or height, and the drawing needs more than one tile, working out the number of tiles never gets anywhere and the program hangs. Wide weeding margins can cause the same thing. The settings check does not help: it accepts every mat except the roll feeder without looking, and for the roll feeder it hangs too. The check should answer no for any mat whose tiles cannot cover the drawing, and asking for the tile count should then fail promptly with a clear error. Grids that work today must stay exactly as they are.

The hang comes from how GetTilingCount looks for the smallest grid. It raises column until GetTilingAreaRight reaches the width of the drawing, then does the same with row and GetTilingAreaBottom. The far edge of tile n is n times the usable size minus Overlap, plus the usable size. That only works as a search if the difference between the two is positive, and nothing in those loops verifies that it is.

Take a usable width of 1000 and a drawing 2000 wide. With an overlap of 100 the edges are 1000, 1900 and 2800, so the search stops at the third column. With an overlap of 1000 every edge is 1000, the condition stays true and the loop has no way out. With an overlap of 1200 the edges run 1000, 800, 600, moving away from the target. In practice the user sees a frozen program in both of the last two cases.

The weeding margins lead to the same place by another route. They shrink the usable size while Overlap stays where it is, so an overlap that was fine without the weeding box can become too large once the box is switched on. That is why I don't want a fixed limit on Overlap itself. Whether a value is acceptable depends on the mat, the margins and the drawing together.

CheckSetting is the natural gate, but today it returns true for anything other than CanvasMatType.RollFeederP before looking at the drawing at all. For the roll feeder it calls GetTilingCount, so it inherits the hang instead of reporting it. The check has to ask first whether a grid exists, for every mat, and only then apply the roll feeder's own rule of at most six columns and exactly one row.

Rejecting every overlap that is at least the usable size would be simpler, but too strict. If the drawing fits on a single tile, the loops never run and the overlap plays no part in the count. Such a setting passes today and gives a count of one by one, so it must continue to do so. The question is therefore asked per direction, with the single-tile case answered before the step is even considered.

I could patch the two loops with a guard each and stop there. However, the expression size minus Overlap is written out six times: in the two edge helpers, in left and top of GetTilingArea, and in GetOverlapAreaX and GetOverlapAreaY. The count and the positions have to agree on the step, so I prefer to state it once. A small private TileAxis value holds a tile's length and the step, and gives the start of a tile, its far edge and the number of tiles needed for an extent. Columns and rows are then the same thing with different numbers.

For the count itself I replace the walk with a direct calculation: the extent minus the tile length, divided by the step and rounded up. This also covers a case that a plain sign test would miss. A step that is positive but vanishingly small would leave the old search running for an enormous number of rounds. If the calculated number does not fit in an int, the direction is reported as impossible as well.

A division can round differently from the multiplication and addition used for the edges, and an extent lying exactly on an edge is where that would show. So the calculated index is only a starting point. It is moved up while its edge falls short of the extent and down while the previous edge already reaches it, using the same comparison as the present loops. The result is the smallest index whose edge reaches the extent, which is what the loops find now.

With width 1000, overlap 100 and extent 2000, the division gives 1000 over 900, rounded up to 2. The edge of index 2 is 2800 and that of index 1 is 1900, so the index stays at 2 and the count is 3, the same as today. With an extent of 1900 the index is 1 and the count 2, again as before. With an overlap of 1000 and an extent of 2000, the step is zero and the answer is that no count exists. With that same overlap and an extent of 900, one tile is enough and the count is 1.

GetTilingCount still has to return something or fail when no grid exists. Returning a zero or an invented count in the tuple would let a caller carry on and lay out nonsense, so it throws an InvalidOperationException with a message that names the overlap and the weeding margins. CheckSetting must not throw for this, so both go through a shared private helper that reports failure as a false result. I know that TilingSettingManager calls both CheckSetting and GetTilingCount; whether it always checks before counting still has to be confirmed. Even if it does not, an exception is easier to deal with than a loop that never ends.

The inputs to the two directions stay as they are. Columns are measured on a tile sized with rfSize 0, and rows on one sized with the roll feeder height for the bounds. GetOverlapAreaX keeps using 0 for its row offset and GetOverlapAreaY keeps passing the drawing's height. Those choices look uneven, but they aren't what causes the hang, and altering them could shift strips that are drawn correctly today. Only the multiplication moves into the shared type, so each of these methods returns the same rectangle for the same arguments.

One consequence is that CheckSetting now computes the drawing's bounds for every mat, where it used to answer at once for most of them. That is the same work GetTilingCount already does through GetBoundsForFcm, so the cost is probably acceptable for a settings check. An empty drawing now also goes through the Union call on these mats, which the roll feeder path does already; it is worth trying once by hand.

Some odd but workable settings remain accepted on purpose. An overlap of 999.9 on a width of 1000 leaves a step of about 0.1, so a 2000 wide drawing needs roughly ten thousand columns. That is a poor choice, yet the tiles do cover the drawing, and deciding how many sheets are too many is a separate question. The roll feeder's limit of six columns catches it for that mat anyway.

Tests should pin down the ordinary counts first, including an extent exactly on a tile edge and one just past it. Then come the failing cases, each in the column direction and the row direction: an overlap equal to the usable size, one larger than it, and margins that use up the tile. For each, CheckSetting should be false and GetTilingCount should throw, on a fixed mat as well as on the roll feeder. A drawing that fits one tile with an oversized overlap should still pass with a count of one by one, and GetTilingArea for a few columns and rows should give the same rectangles as before.

@@ -4,6 +4,8 @@
  * rectangle, grey area and overlap strips, and the number of columns and rows needed. Only visible
  * objects that are neither images nor guide lines count towards coverage. For the roll feeder mat
  * the height grows with the drawing, and CheckSetting accepts only one row of at most six columns.
+ * For every mat it also rejects an overlap or weeding margin that leaves the tiles unable to cover
+ * the drawing.
  */
 using FCM.Core;
 using ScanCanvas.Canvas;
@@ -22,12 +24,19 @@
         private const double rollFeederSizeMaxValue = 182880;
         public const double OFFSET = 500;
 		private static int StrokeThickness => Pen.CreateByDefaultSetting().StrokeThickness;
+        /// <summary>
+        /// Length shared by neighbouring tiles. It has to be smaller than a tile's usable size as soon
+        /// as the drawing needs more than one tile; see CheckSetting.
+        /// </summary>
         public double Overlap { get; set; } = 0;
 		public bool AddWeedingBox { get; set; } = false;
 		public static double MaxTilingWidth => CanvasSizeInfo.GetRollFeederPInfo(rollFeederSizeMaxValue).SizeSC.W * 6;
 		public static double MaxTilingHeight => CanvasSizeInfo.GetRollFeederPInfo(rollFeederSizeMaxValue).SizeSC.H;
 		public string FileName { get; set; } = "";
 		public CanvasMatType TilingSize { get; set; } = CanvasMatType.Inch12P;
+		/// <summary>
+		/// Margin taken off every side of a tile when AddWeedingBox is set.
+		/// </summary>
 		public double WeedingSpacing { get; set; } = 300;
 
 		public CanvasMatType TypeForFCM => CanvasSizeInfo.GetMatTypeForFCM(TilingSize);
@@ -71,56 +80,64 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Returns false when the tiles cannot cover the drawing, or when the roll feeder mat would
+		/// need more than six columns or more than one row.
+		/// </summary>
 		public bool CheckSetting(IManager manager)
 		{
+			int columns;
+			int rows;
+			if (!TryCountTiles(GetBoundsForFcm(manager), out columns, out rows))
+			{
+				return false;
+			}
 			if (TilingSize != CanvasMatType.RollFeederP)
 			{
 				return true;
 			}
-			var result = GetTilingCount(manager);
-            return result.Item1 <= 6 && result.Item2 == 1;
-		}
-
+			return columns <= 6 && rows == 1;
+		}
+
+		/// <summary>
+		/// Returns the columns and rows needed to cover the drawing, and the drawing's bounds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tiles cannot cover the drawing. CheckSetting returns false in that case.
+		/// </exception>
 		public Tuple<int, int, Rect> GetTilingCount(IManager manager)
 		{
 			var boundsForFcm = GetBoundsForFcm(manager);
-			var rfHeight = GetRollFeederHeight(boundsForFcm);
-
-
-			// テンプレートが載る最小Row/Columnを探す
-			int column = 0;
-			// Adds tiles until the far edge covers the drawing, each extra tile adding its size
-			// minus Overlap: width 1000 and overlap 100 reach 1000, 1900, 2800. Columns are sized
-			// with rfSize 0 and rows with the roll feeder height.
-			while (GetTilingAreaRight(column) < boundsForFcm.Width)
-			{
-				column++;
-			}
-			int row = 0;
-			while (GetTilingAreaBottom(row, rfHeight) < boundsForFcm.Height)
-			{
-				row++;
-			}
-			return Tuple.Create(column + 1, row + 1, boundsForFcm);
-		}
-
-		private double GetTilingAreaRight(int column)
-		{
-			var size = GetTilingSize(TilingSize, 0);
-			return column * (size.W - Overlap) + size.W;
-		}
-
-		private double GetTilingAreaBottom(int row, double height)
-		{
-			var size = GetTilingSize(TilingSize, height);
-			return row * (size.H - Overlap) + size.H;
+			int columns;
+			int rows;
+			if (!TryCountTiles(boundsForFcm, out columns, out rows))
+			{
+				throw new InvalidOperationException(
+					"The tiles cannot cover the drawing with the current overlap and weeding margins.");
+			}
+			return Tuple.Create(columns, rows, boundsForFcm);
+		}
+
+		/// <summary>
+		/// テンプレートが載る最小Row/Columnを探す
+		/// </summary>
+		/// <returns>False when no number of tiles covers the bounds.</returns>
+		private bool TryCountTiles(Rect bounds, out int columns, out int rows)
+		{
+			// Columns are sized with rfSize 0 and rows with the roll feeder height.
+			var columnSize = GetTilingSize(TilingSize, 0);
+			var rowSize = GetTilingSize(TilingSize, GetRollFeederHeight(bounds));
+
+			rows = 0;
+			return new TileAxis(columnSize.W, Overlap).TryCountTiles(bounds.Width, out columns)
+				&& new TileAxis(rowSize.H, Overlap).TryCountTiles(bounds.Height, out rows);
 		}
 
 		public Rect GetTilingArea(int column, int row, double rfSize)
 		{
 			var size = GetTilingSize(TilingSize, rfSize);
-			var left = column * (size.W - Overlap);
-			var top = row * (size.H - Overlap);
+			var left = new TileAxis(size.W, Overlap).GetStart(column);
+			var top = new TileAxis(size.H, Overlap).GetStart(row);
 			return new Rect(left, top, size.W, size.H);
 		}
 
@@ -163,14 +180,15 @@
 		public Rect GetOverlapAreaX(int row, double width)
 		{
 			var size = GetTilingSize(TilingSize, 0);
-			var top = row * (size.H - Overlap);
+			var top = new TileAxis(size.H, Overlap).GetStart(row);
 			return new Rect(-500, top, width + 1000, Overlap);
 		}
 
 		public Rect GetOverlapAreaY(int column, double height)
 		{
 			var size = GetTilingSize(TilingSize, height);
-			return new Rect(column * (size.W - Overlap), -500, Overlap, height + 1000);
+			var left = new TileAxis(size.W, Overlap).GetStart(column);
+			return new Rect(left, -500, Overlap, height + 1000);
 		}
 
 
@@ -181,5 +199,64 @@
 				.Select(f => f.Figure.ActualFigures.Bounds)
 				.Union();
 		}
+
+		/// <summary>
+		/// One direction of the tile grid. Each tile starts one step after the previous one, a step
+		/// being the tile's length minus the overlap: length 1000 and overlap 100 reach 1000, 1900,
+		/// 2800.
+		/// </summary>
+		private struct TileAxis
+		{
+			private readonly double length;
+			private readonly double step;
+
+			public TileAxis(double length, double overlap)
+			{
+				this.length = length;
+				step = length - overlap;
+			}
+
+			public double GetStart(int index) => index * step;
+
+			private double GetEnd(int index) => index * step + length;
+
+			/// <summary>
+			/// Finds the smallest number of tiles whose far edge reaches extent. Returns false when
+			/// further tiles do not get there.
+			/// </summary>
+			public bool TryCountTiles(double extent, out int count)
+			{
+				// A single tile is enough, whatever the overlap.
+				count = 1;
+				if (!(GetEnd(0) < extent))
+				{
+					return true;
+				}
+
+				count = 0;
+				if (step <= 0)
+				{
+					return false;
+				}
+				double steps = System.Math.Ceiling((extent - length) / step);
+				if (steps >= int.MaxValue - 1)
+				{
+					return false;
+				}
+
+				// The division may round differently from GetEnd, so GetEnd has the last word.
+				int last = (int)steps;
+				while (GetEnd(last) < extent)
+				{
+					last++;
+				}
+				while (GetEnd(last - 1) >= extent)
+				{
+					last--;
+				}
+				count = last + 1;
+				return true;
+			}
+		}
 	}
 }
